When an NPC offers several functions, the menu is built and its last entry is run at once, closing the dialog before the player can pick anything. With more than one function on show, give the player five seconds to choose. During that time, show the name of the function that will run and the seconds left, and fall back to that same last entry when time is up. Picking a function, closing the dialog or moving to another NPC must end the wait without the fallback running. NPCs with a single function should still open it immediately.

The trouble sits at the end of ShowView. Once the buttons are laid out and the background is centred, the method checks that tempBtn is set and that the dialog is open, and then passes tempBtn.gameObject straight to onFunctionClick. The comment above that check says what follows: the action of the last button runs right away, and that action also closes the dialog. So the menu is built and thrown away within a single call.

For an NPC with one function this is a sensible shortcut, since there is nothing to choose. For an NPC with several it defeats the menu. Suppose three buttons are shown, named "0", "1" and "2". Under the present lines ShowView hands button "2" to onFunctionClick before it returns, so "0" and "1" can never be picked while the dialog is open.

The class already holds most of what a delayed choice needs. There is a vp_Timer.Handle field called autoStepHandler, and a label called autotips that ShowView hides on its first line. Those names suggest that a timed automatic step with a visible tip was always meant to live here, so I build on them and add no new widget or timing mechanism.

The simplest alternative is to drop the automatic run whenever several buttons are shown. That leaves the dialog waiting forever for a player who is used to the game moving on by itself, and it is a larger change in behaviour than the problem calls for. A countdown keeps the automatic step and its target, and only gives the player room to step in first.

I therefore split on buttonNum, which the background positioning just above already uses as the size of the stack. If it is greater than 1, StartAutoStep begins the countdown on tempBtn. Otherwise onFunctionClick is called immediately, as it is now. The outer condition keeps its meaning, so a menu built while the dialog is not open still triggers nothing by itself.

With the same three buttons, the new lines show the label of button "2" followed by "(5)", then "(4)" a second later, and so on down to "(1)". One second after "(1)" the action of button "2" runs, five seconds after the menu appeared. If the player presses button "0" after two seconds, onFunctionClick stops the countdown first and then handles "0", and button "2" is never run.

For the ticking I schedule one single-shot timer per second and do not ask vp_Timer for five repetitions. The tick may itself need to end the countdown, and cancelling a repeating timer from inside its own callback depends on how the timer treats its remaining iterations. With single shots there is nothing left to repeat: a tick either schedules the next one or it does not.

The stale countdown is the edge case that matters most. According to the header comment, a button's name is an index into the NPC's id array, and onFunctionClick turns it back into an id. If a countdown started for one NPC survived into the next, its index would be read against the wrong NPC's functions. So SetData stops any countdown before it stores the new record. NewTaskView calls SetData and then ShowView, which means the old wait ends before the new menu exists.

ShowView stops the countdown as well, in the place where it used to hide autotips. It does this before the check on a function string of two characters or fewer, so an NPC without functions also leaves nothing ticking. StopAutoStep hides the label itself, so the old effect of that first line is kept.

The dialog can also be closed by something other than one of these buttons. I would rather not make the dialog know about this menu, so each tick checks that the dialog is still open and ends the countdown if it is not. The price is that a timer may outlive the dialog by up to a second, but it does nothing in that time except hide a label. The open check now serves both ShowView and the tick, so I move it into IsDialogOpen to keep the two from drifting apart.

StopAutoStep can be called before anything has started, and SetData might run before the label has been looked up. For that reason it tests autotips before hiding it. The same test covers a tick that arrives after the view's objects have been destroyed, where touching the label would raise an error inside the timer.

The tip reads the label of the waiting button and not the guide-limit name, because some buttons are relabelled. The robber button is the clearest case: UpdateRobberButtonInfo can rewrite its text at any time. If that button is the one counting down, the tip would show the old text until the next tick, so the method refreshes the tip straight after changing the label. I keep the countdown out of the button's own label for the same reason, since the two writers would overwrite each other.

The tip's format is just the button text and a number in brackets, which needs no new translated phrase. One consequence for callers is that ShowView can now return with the dialog still open when several functions are shown. NewTaskView should be checked for code that assumes otherwise, though that is probably not the case, because a dialog with no functions already stays open after the call.

A test should pin down the split and the endings. One shown button runs at once, while two or more run nothing during ShowView and run the last one after five seconds. A click during the wait runs only the clicked function. Closing the dialog, or calling SetData for another NPC, means the earlier fallback never runs. It is also worth checking in the real layout that autotips sits where it can be read, since its position comes from the prefab and not from this code.

@@ -5,7 +5,10 @@
  * read. ShowView parses the NPC's function ids and keeps those whose feature is open and that have
  * a guide-limit record. It lays out one button per kept id by reusing or cloning children of the
  * button list. Each button's name holds its index in the id array, which onFunctionClick parses
- * back to pick the action before closing the dialog.
+ * back to pick the action before closing the dialog. With the dialog open, a single shown function
+ * is run at once. When several are shown, a countdown in the autotips label names the last one and
+ * runs it when time is up, unless the player picks a function, the dialog closes or the NPC changes
+ * first.
  */
 namespace com.game.module.NpcDialog
 {
@@ -38,7 +41,25 @@
         /// relabel the button for whichever NPC the dialog currently shows.
         /// </summary>
         private IDictionary<uint, Button> guildRobberBtns = new Dictionary<uint, Button>();
+        /// <summary>
+        /// Seconds the player has to pick a function before the default one is run.
+        /// </summary>
+        private const int AUTO_STEP_SECONDS = 5;
+
+        /// <summary>
+        /// Handle of the pending countdown tick, so the countdown can be cancelled.
+        /// </summary>
         private vp_Timer.Handle autoStepHandler = new vp_Timer.Handle();
+
+        /// <summary>
+        /// Button whose function runs when the countdown ends; null while no countdown is running.
+        /// </summary>
+        private Button autoStepBtn = null;
+
+        /// <summary>
+        /// Seconds left in the running countdown, as shown in the autotips label.
+        /// </summary>
+        private int autoStepLeft = 0;
 
         public NpcFunctionView()
             : base()
@@ -62,6 +83,9 @@
 
         public void SetData(SysNpcVo _currentSysNpcVo)
         {
+            // A countdown left from the previous NPC holds an index into that NPC's functions, so
+            // it must not survive into the new record.
+            StopAutoStep();
             this._currentSysNpcVo = _currentSysNpcVo;
             this._currentNpcId = _currentSysNpcVo.npcId;
             this.npcDialogView = Singleton<NpcDialogView>.Instance;
@@ -69,7 +93,8 @@
 
         public void ShowView()
         {
-            autotips.SetActive(false);
+            // Also hides the autotips label; it comes back only if a new countdown starts below.
+            StopAutoStep();
             _bg.SetActive(false);
             // A function string of two characters or fewer counts as no functions: the method
             // returns before Show(), with the background hidden and no buttons built.
@@ -136,11 +161,90 @@
             Vector3 temppos = _bg.transform.localPosition; temppos.y = _bg.transform.localPosition.y + 66f * (buttonNum - 1) / 2.0f;
             _bg.transform.localPosition = temppos;
 
-            // When the dialog view is open, ShowView runs the click action of the last button it
-            // set up right away, and that action also closes the dialog.
-            if (tempBtn != null && npcDialogView.IsOpened && (npcDialogView.gameObject != null))
-            {
-                this.onFunctionClick(tempBtn.gameObject);
+            // When the dialog view is open, the last button set up is the default choice. Alone, its
+            // click action runs right away, and that action also closes the dialog. With several
+            // buttons the player first gets a countdown in which to pick another one.
+            if (tempBtn != null && IsDialogOpen())
+            {
+                if (buttonNum > 1)
+                {
+                    StartAutoStep(tempBtn);
+                }
+                else
+                {
+                    this.onFunctionClick(tempBtn.gameObject);
+                }
+            }
+        }
+
+        private bool IsDialogOpen()
+        {
+            return npcDialogView.IsOpened && (npcDialogView.gameObject != null);
+        }
+
+        /// <summary>
+        /// Starts the countdown after which the given button's function is run.
+        /// </summary>
+        private void StartAutoStep(Button btn)
+        {
+            autoStepBtn = btn;
+            autoStepLeft = AUTO_STEP_SECONDS;
+            UpdateAutoTips();
+            autotips.SetActive(true);
+            ScheduleAutoStepTick();
+        }
+
+        /// <summary>
+        /// Schedules one tick only; each tick asks for the next, so a countdown that ends inside a
+        /// tick has no repetitions left to cancel.
+        /// </summary>
+        private void ScheduleAutoStepTick()
+        {
+            vp_Timer.In(1f, OnAutoStepTick, autoStepHandler);
+        }
+
+        private void OnAutoStepTick()
+        {
+            // The dialog can be closed without any function being picked; the default function must
+            // not run after that.
+            if (autoStepBtn == null || !IsDialogOpen())
+            {
+                StopAutoStep();
+                return;
+            }
+            if (autoStepLeft > 1)
+            {
+                autoStepLeft--;
+                UpdateAutoTips();
+                ScheduleAutoStepTick();
+                return;
+            }
+            // Time is up: same path as a click, which also stops the countdown.
+            this.onFunctionClick(autoStepBtn.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the default function's current button text and the seconds left.
+        /// </summary>
+        private void UpdateAutoTips()
+        {
+            autotips.text = string.Format("{0} ({1})", autoStepBtn.label.text, autoStepLeft);
+        }
+
+        /// <summary>
+        /// Ends the countdown without running its function and hides the tip; harmless when no
+        /// countdown is running.
+        /// </summary>
+        private void StopAutoStep()
+        {
+            autoStepHandler.Cancel();
+            autoStepBtn = null;
+            autoStepLeft = 0;
+            // SetData may come before the label is looked up, and a tick may come after the view
+            // has been destroyed.
+            if (autotips != null)
+            {
+                autotips.SetActive(false);
             }
         }
 
@@ -186,11 +290,18 @@
             {
                 Button btn = this.guildRobberBtns[this.npcDialogView.ServerNpcId];
                 btn.label.text = Singleton<GuildMode>.Instance.GetRobberStr(this.npcDialogView.ServerNpcId);
+                // The countdown tip repeats the button text, so it follows the new label at once.
+                if (btn == autoStepBtn)
+                {
+                    UpdateAutoTips();
+                }
             }
         }
 
         private void onFunctionClick(GameObject go)
         {
+            // Any choice, by the player or by the countdown itself, ends the countdown.
+            StopAutoStep();
             if ((_currentSysNpcVo == null) || _currentSysNpcVo.function.Length <= 2)
             {
                 return;
